The group summary grid loses track of the group the user is looking at. Each time new group data arrives, or the whole collection is bound again, the grid is refreshed and the charts are rebuilt from whatever row now holds the focus. If the update re-sorts the rows, or the rebind resets the focus, the charts quietly switch to a different group.

The user's focused group should stay focused across merges and rebinds whenever it is still in the grid. Other scanner views should also be able to bring a group into focus by its ID.

Today both `UpdateGroupSummaryUI` overloads merge into `FGroups`, call `grdViewGroupSummary.RefreshData()` and then `BindDataForChart`. That method reads the focused row by its row handle. `ScanGroups_Add` first calls `SetGroupSummaryDataSource`, which swaps the grid's `DataSource`, and only then runs the same update. None of these paths records which group was focused. The charts therefore always follow a row handle, not a group.

That is the cause. A row handle is a position, and a position does not identify a group. When the view is sorted by a column the update touches, such as a count, a status or a scan date, `RefreshData` can move the focused group to another handle while the focus stays where it was. Swapping the data source can also move the focus to another row. Either way the charts describe a group the user did not pick, and nothing on screen says so.

The stable key is `GroupID`. `YieldGroupIDsByScope` already treats it as a string and as the group's identity. So I capture the focused group's ID before anything moves. After the refresh or rebind I look that ID up among the visible rows and put the focus back on it. The chart rebuild then runs against the right row.

Another way would be to read the focused `Group` object itself and locate it again afterwards. That fails when `AddOrUpdateGroup` replaces an entry with a new instance. It also fails on rebind, where the incoming collection can hold new objects. Matching by ID works in both cases. I also considered the grid's built-in locate-by-value calls, but their signatures differ between grid versions. A plain loop over `RowCount` with `GetVisibleRowHandle` and `GetRow` uses plain view calls, of which this file already relies on `GetRow`. The `as Group` check skips group rows, because those return no `Group`.

The work splits into three small helpers placed next to `CurrentGroupRow`. The first gives the focused ID, or null when no `Group` is focused. The second moves the focus to a given ID and reports whether it found the group. It sets `FocusedRowHandle` only when the handle actually differs, so an unchanged position raises no focus change. The third is a public `FocusGroup`. It is the same move followed by `BindDataForChart`, so another view can bring a group forward, and it returns false when the group is not shown.

In `ScanGroups_Add` the ID must be read before `FGroups` is reassigned and the grid is rebound. The focus is restored right after `SetGroupSummaryDataSource`. `UpdateGroupSummaryUI(FGroups)` then reads the restored focus and keeps it. In both update overloads the ID is read before `AddOrUpdateGroup`, and the focus is restored right after `RefreshData` and before the chart rebuild. The existing comment that the chart rebuild must follow `RefreshData` stays true. The overview comment at the top and the doc comments of `ScanGroups_Add` and the collection overload have to mention the new behaviour. The single-group overload's comment, "same sequence", remains accurate.

Here is an example. The view is sorted so that group "G2" sits at handle 1 and "G1" at handle 0, and "G2" is focused. An update reorders them so that "G2" is at 0 and "G1" at 1. Today the focus stays on handle 1, and the job status and SQL charts show the counts for "G1". With the change, "G2" is read before the merge and found at handle 0 afterwards. The focus moves there, and the charts show "G2"'s counts. In a second case nothing moves: "G2" is still at handle 1, the handles match, the focus is not touched and no extra focus event fires.

For edge cases, when nothing was focused, for example on the very first load, the ID is null. The helper returns false at once and the grid keeps its own default focus, as it does now. When the focused group was deleted or filtered out, or sits inside a collapsed group row, no visible row matches. The focus then stays wherever the grid left it, which is today's behaviour. Setting `FocusedRowHandle` probably raises the view's focused-row-changed handling, which likely rebuilds the charts too. That means a second, harmless rebuild, not a wrong one. In a multi-select view, moving the focus programmatically may change the selection. That only happens when the group has actually moved, and it is still better than charts that describe a different group.

Nothing that callers rely on changes. `BindDataForChart`, `Action_OnGrid`, `IsActionAllowed` and the layout methods keep their signatures and behaviour. `FocusGroup` is purely additive and is meant to be called on the UI thread, like the rest of the grid code here.

A test should pin down three things. A re-sort during `UpdateGroupSummaryUI` leaves the focus, and so the chart values, on the same `GroupID`. A rebind through `ScanGroups_Add` with a fresh collection containing the same ID keeps it focused. `FocusGroup` returns false and leaves the focus unchanged for an unknown or empty ID, and returns true and moves the focus for a visible one.

@@ -2,7 +2,9 @@
  * Shows a grid of scan groups bound to a shared Groups collection, with two charts that break down
  * the focused group's job statuses and SQL classification counts. Data enters through
  * ScanGroups_Add, which stores the collection and binds the grid. UpdateGroupSummaryUI then merges
- * updates, refreshes the grid and rebuilds the charts through BindDataForChart. BindDataForChart
+ * updates, refreshes the grid and rebuilds the charts through BindDataForChart. Both keep the focus
+ * on the group that was focused before, matched by GroupID, while it is still a visible row, and
+ * FocusGroup lets other views focus a group by ID. BindDataForChart
  * falls back to HideSeries when no group is focused or when a chart's counts add up to zero.
  * Toolbar and report requests go through Action_OnGrid and IsActionAllowed, and FReporting and
  * FProgressBarVisable track report and working-bar state. Layout is saved to and loaded from three
@@ -233,29 +235,87 @@
         }
 
         /// <summary>
+        /// GroupID of the focused row, or null when no Group is focused.
+        /// </summary>
+        private string GetFocusedGroupId()
+        {
+            Group grp = CurrentGroupRow;
+            return grp != null ? grp.GroupID : null;
+        }
+
+        /// <summary>
+        /// Focuses the visible data row holding the group with the given ID. Returns false and
+        /// leaves the focus alone when the ID is empty or no visible row holds it, for example
+        /// after the group was deleted or filtered out.
+        /// </summary>
+        private bool MoveFocusToGroup(string aGroupId)
+        {
+            if (string.IsNullOrEmpty(aGroupId))
+            {
+                return false;
+            }
+            for (int i = 0; i < grdViewGroupSummary.RowCount; i++)
+            {
+                int rowHandle = grdViewGroupSummary.GetVisibleRowHandle(i);
+                Group grp = grdViewGroupSummary.GetRow(rowHandle) as Group;
+                if (grp != null && grp.GroupID == aGroupId)
+                {
+                    if (grdViewGroupSummary.FocusedRowHandle != rowHandle)
+                    {
+                        grdViewGroupSummary.FocusedRowHandle = rowHandle;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets other scanner views bring a group into focus by ID. The charts are rebuilt for it
+        /// only when it is found. Must be called on the UI thread.
+        /// </summary>
+        public bool FocusGroup(string aGroupId)
+        {
+            if (!MoveFocusToGroup(aGroupId))
+            {
+                return false;
+            }
+            BindDataForChart();
+            return true;
+        }
+
+        /// <summary>
         /// The hard cast throws InvalidCastException if the argument is not a Groups. The grid is
         /// rebound before UpdateGroupSummaryUI, so the refresh and chart rebuild run against the
-        /// new collection.
+        /// new collection. The group focused before the rebind is focused again when the new
+        /// collection still shows it.
         /// </summary>
         private void ScanGroups_Add(object aGroups)
         {
+            // Read before the rebind, which can move the focus to another row.
+            string focusedGroupId = GetFocusedGroupId();
             FGroups = (Groups)aGroups;
 
             SetGroupSummaryDataSource();
+            MoveFocusToGroup(focusedGroupId);
             UpdateGroupSummaryUI(FGroups);
         }
 
         /// <summary>
         /// Merges the given groups into FGroups, refreshes the grid, rebuilds the charts from the
-        /// focused row and marks that row modified. UpdateActions is marshalled with Invoke, which
+        /// focused row and marks that row modified. The group focused before the merge is focused
+        /// again after the refresh while it is still a visible row, since a re-sort can move it to
+        /// another row handle. UpdateActions is marshalled with Invoke, which
         /// waits for the UI thread. It is skipped while no window handle exists, because Invoke
         /// throws InvalidOperationException in that state.
         /// </summary>
         private void UpdateGroupSummaryUI(Groups aGroups)
         {
+            string focusedGroupId = GetFocusedGroupId();
             FGroups.AddOrUpdateGroup(aGroups);
 
             grdViewGroupSummary.RefreshData();
+            MoveFocusToGroup(focusedGroupId);
 
             initSerSummaryOfJobType();
             // Must follow RefreshData so the chart values come from the refreshed focused row.
@@ -272,9 +332,11 @@
         /// </summary>
         private void UpdateGroupSummaryUI(Group aGroup)
         {
+            string focusedGroupId = GetFocusedGroupId();
             FGroups.AddOrUpdateGroup(aGroup);
 
             grdViewGroupSummary.RefreshData();
+            MoveFocusToGroup(focusedGroupId);
 
             initSerSummaryOfJobType();
             BindDataForChart();
